The settings record holds the list of profile names and the current profile name as two independent values. Nothing in it connects them, so dropping or renaming a profile by assigning a new list leaves the current name pointing at a profile that is no longer there. Each caller has to remember the second step. Let the record itself answer whether a profile exists, and add, remove and rename profiles by name, keeping the selection consistent and reporting whether anything changed. Empty and already taken names must be refused. Direct assignment and the stored keys stay as they are.

The record keeps two facts that belong together: which profiles exist and which one is current. Today each is a plain property whose setter passes the value straight to SetValue under its own key. The setter of CurrentProfileName accepts any string without looking at the list, and the setter of ProfilesNames accepts any array without looking at the current name. The rule that the current name should be one of the listed names, or empty when nothing is selected, therefore lives nowhere in this class.

That rule matters to the rest of the program. ProfilesManager filters a name out of ProfilesNames with its own Where call and sets CurrentProfileName to string.Empty in a separate statement. The main menu initialises user data from CurrentProfileName whenever it is not null or empty, with no look at the list in that condition. A stale name would therefore probably be opened as if the profile still existed.

A concrete case shows the gap. Take a list of "alpha" and "beta" with "alpha" current. Under the present setters, assigning an array with only "beta" leaves CurrentProfileName at "alpha", which is no longer listed. With the new RemoveProfile("alpha"), the list becomes just "beta" and CurrentProfileName becomes an empty string. Starting again from the same state, RenameProfile("alpha", "gamma") gives "gamma", "beta" in that order, with "gamma" current. Doing the rename by assigning the list alone leaves "alpha" selected.

I considered putting the rule inside the setters, so that assigning a list would clear a current name missing from it. I decide against that. A caller may legitimately set the current name first and the list second, and a setter that silently rewrites another key would change what such code gets today. It also could not support a rename, because an assigned array does not say which old name became which new one. Named operations carry that intent, and the setters keep behaving exactly as they do now. A short comment at the CurrentProfileName setter says that it does no check, so the choice between the two routes is clear.

The operations rest on one question, whether a name is in the list, so I add HasProfile and make it public, since callers need the same answer. It treats a missing list as holding nothing. ProfilesManager already tests ProfilesNames for null and falls back to an empty array when it enumerates, so an absent list is a normal state for a new record. AddProfile has to start from an empty array in that state, and its first successful call creates the list.

Names compare with ordinary string equality, which matches the comparison ProfilesManager uses when it filters. That means "Alpha" and "alpha" are two profiles. If profile names also end up as file names on a case-insensitive system, this could be too permissive, but that has to be checked where files are written, and this record should not invent a stricter rule. An empty or null name is refused on add and as a rename target, because an empty current name already means that no profile is selected, and a profile called that could never be told apart from no selection.

Each changing operation returns a bool. Adding a known name, removing an unknown one, or renaming to a name already in use returns false and writes nothing. Renaming a profile to its own name falls under the taken-name case and also returns false, which is accurate because nothing changes. Adding does not select the new profile, since creating and choosing are separate decisions. If a list somehow contains the same name twice, removal drops every copy and a rename changes every copy, so no leftover keeps the old name alive.

Every successful change builds a new array and assigns it through the ProfilesNames property, so the value reaches SetValue under the existing key and an array that a caller obtained earlier is not altered underneath it. The keys and value types stay the same, so saved settings need no conversion. Create keeps writing the version and the provider values as before. The class needs System.Linq for the array work, and the summary at the top of the file should mention the new way of changing the list. Moving ProfilesManager over to these operations can follow separately.

Tests should pin the link between the two values: removing the current profile empties the selection, removing another one leaves it alone, and a rename keeps the position and carries the selection only when the renamed profile is current. They should also cover the first add on a record without a list, and check that each refused call returns false with both properties unchanged. A record for these tests can come from Create with an empty provider array and any version.

@@ -2,9 +2,11 @@
  * Keeps the settings record in a PersistentObject: the save version, the current profile name and
  * the list of profile names, each read and written by a string key. The constructor is private, so
  * code outside the class builds a new record only through Create, which fills it from value
- * providers.
+ * providers. AddProfile, RemoveProfile and RenameProfile change the list by name and keep the
+ * current profile name in step with it.
  */
 using System;
+using System.Linq;
 
 namespace Cyvatix.Profiles
 {
@@ -36,6 +38,7 @@
         public string CurrentProfileName
         {
             get { return this.GetValue<string>(CURRENT_PROFILE_NAME); }
+            // Not checked against ProfilesNames; RemoveProfile and RenameProfile keep the two in step.
             set { SetValue(CURRENT_PROFILE_NAME, value); }
         }
 
@@ -46,6 +49,16 @@
         {
             get { return this.GetValue<String[]>(PROFILES_NAMES); }
             set { SetValue(PROFILES_NAMES, value); }
+        }
+
+        /// <summary>
+        /// Есть ли профиль с таким именем в списке.
+        /// </summary>
+        public bool HasProfile(string name)
+        {
+            // A new record may have no list yet.
+            var names = ProfilesNames;
+            return names != null && names.Contains(name);
         }
 
         /// <summary>
@@ -71,5 +84,49 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Добавить профиль в конец списка. Текущий профиль не меняется.
+        /// </summary>
+        /// <returns>false, если имя пустое или уже занято.</returns>
+        public bool AddProfile(string name)
+        {
+            // An empty current name means that no profile is selected, so no profile may have it.
+            if (string.IsNullOrEmpty(name) || HasProfile(name))
+                return false;
+
+            ProfilesNames = (ProfilesNames ?? new string[0]).Concat(new[] { name }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить профиль из списка. Если он был текущим, выбор сбрасывается.
+        /// </summary>
+        /// <returns>false, если такого профиля нет.</returns>
+        public bool RemoveProfile(string name)
+        {
+            if (!HasProfile(name))
+                return false;
+
+            ProfilesNames = ProfilesNames.Where(x => x != name).ToArray();
+            if (CurrentProfileName == name)
+                CurrentProfileName = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Переименовать профиль, сохранив его место в списке и выбор.
+        /// </summary>
+        /// <returns>false, если профиля нет, новое имя пустое или уже занято.</returns>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            if (!HasProfile(oldName) || string.IsNullOrEmpty(newName) || HasProfile(newName))
+                return false;
+
+            ProfilesNames = ProfilesNames.Select(x => x == oldName ? newName : x).ToArray();
+            if (CurrentProfileName == oldName)
+                CurrentProfileName = newName;
+            return true;
+        }
     }
 }
